The sell button's label depends on screen orientation, but it is chosen only once, when the button is built. If the player rotates the device, the old orientation's wording stays. The label should follow rotation, so the button always reads correctly for the current layout.

The constructor picks TextToWrite by view type. For SellYouStuff it also looks at Orientation.IsLandscape, taking text id 1466 in landscape and 1465 in portrait. SetPositionsOnRotate starts by resetting the text scale and the white box size and then branches on the orientation, so it is the place where a button adapts to a rotation, but the wording is not among the things its summary says it recomputes. A sell button therefore adapts its size while its label stays fixed at whatever orientation it was built in.

I want the orientation-dependent choice made in SetPositionsOnRotate. The entry list manager already calls that method on its sell button, probably when the screen turns, so no caller has to learn anything new. A separate public refresh method would work too, but each owner would have to remember a second call. Keeping the choice in the constructor and repeating it in the layout method would leave two copies of the same pair of ids to drift apart, so the constructor drops its sell case and relies on the layout call it makes further down.

Take a sell button built in portrait. Today it gets 1465 and still draws 1465 after SetPositionsOnRotate runs in landscape. With the new lines the constructor first leaves the fallback, id 10, in place, the layout call replaces it with 1465, and the later landscape call replaces that with 1466. Built in landscape, it starts with 1466 exactly as now, and turning to portrait gives 1465.

The fallback must never reach the screen for a sell button, which holds as long as the layout call stays in the constructor; the comment there says so. A trade button keeps 1466 in both orientations, because the new condition matches only SellYouStuff. A test should build a sell button in each orientation, flip it, lay it out again and check the label both times, and check that a trade button's label does not move.

@@ -83,21 +83,10 @@
             SetAllColours(ColourData.TradeScreenGray);
             TextClr.SetAllColours(ColourData.TradeScreenGrayText);
 
-            // Text id 10 is the fallback for any view type that isn't matched below. A sell button
-            // uses id 1466 in landscape, the same text as a trade button, and 1465 in portrait.
+            // Text id 10 is the fallback for any view type that isn't matched below. A sell button's
+            // text depends on the orientation, so the SetPositionsOnRotate call below picks it.
             TextToWrite = Localization.GetText(10).ToUpper();
-            if (ButtonType == FilterButton.FilterViewType.SellYouStuff)
-            {
-                if (Orientation.IsLandscape)
-                {
-                    TextToWrite = Localization.GetText(1466).ToUpper();
-                }
-                else
-                {
-                    TextToWrite = Localization.GetText(1465).ToUpper();
-                }
-            }
-            else if (ButtonType == FilterButton.FilterViewType.TradeYourStuff)
+            if (ButtonType == FilterButton.FilterViewType.TradeYourStuff)
             {
                 TextToWrite = Localization.GetText(1466).ToUpper();
             }
@@ -282,9 +271,15 @@
         /// Recomputes the text scale, box sizes, location and offsets for the current orientation,
         /// and returns the grey box size through finalScale. Portrait shrinks sizes by the engine's
         /// portrait multiplier, and landscape stretches the box height by the upward screen ratio.
+        /// A sell button also gets the label that belongs to the current orientation.
         /// </summary>
         public void SetPositionsOnRotate(float YBase , ref Vector2 finalScale)
         {
+            // In landscape a sell button shares its text with a trade button.
+            if (ButtonType == FilterButton.FilterViewType.SellYouStuff)
+            {
+                TextToWrite = (Orientation.IsLandscape ? Localization.GetText(1466) : Localization.GetText(1465)).ToUpper();
+            }
             this.scale = AssetContainer.TextScaleTwo;
             this.WhiteBoxScale = new Vector2(280f, 40f);
             if(!Orientation.IsLandscape)
